A part in a parts folder can be renamed as a whole, but it cannot be copied as a whole. Anyone who wants a variation of an existing part has to copy the image, its settings file and every animation frame by hand, each under the right name, and one slip gives a part without its settings or frames.

The parts model should be able to copy a part under a new name, complete with settings and frames, and list the copy in its folder straight away in the usual order. It should also tell beforehand whether a name is usable, refusing names that have leftover settings or frames. Renaming must behave as it does now. A button in the manager can follow separately.

A part is not one file but a family that shares a base name: the image, an optional .ini beside it, and the numbered frames. Rename already knows this: it moves the image, moves the .ini when there is one, and then walks Children and moves each frame. There is no counterpart that leaves the source in place, so a variation of a part has to be put together by hand outside the model.

Take a folder with a.png, a.ini, a.0.png, a.1.png, b.png and d.png. Today the group for a can become c through Rename("c"), after which a is gone. To have both, someone creates c.png, c.ini, c.0.png and c.1.png themselves and the folder has to be read again. With the new Duplicate("c") those four files are created from the a files, the a files stay, and the folder's Children read a, b, c, d.

The first question is whether the existing name check is enough. CanRename refuses blank names, invalid characters, dots and a name whose .png already exists. It does not look at a leftover .ini or leftover frames. For a copy that matters: if c.ini is lying around without c.png, CanRename("c") is true, yet File.Copy without overwrite would throw on the settings after c.png has already been written, leaving half a part. So I want a separate CanDuplicate that starts from CanRename and adds the two missing conditions.

Leftover frames are the subtler case. Suppose c.7.png remains from a part whose image was deleted, and a has only frames 0 and 1. Nothing collides during copying, but the group built for c.png would pick up c.7.png as a third frame, because the constructor takes every file matching the name with a numeric middle section. The copy would then differ from its source. CanDuplicate("c") therefore has to be false whenever any frame for that name exists, not only when one of the numbers collides.

To keep that test honest it should use the same definition of a frame as the constructor. I move the constructor's query into a private static GetFramePaths that takes the folder and the part name, with the same pattern, the same int.TryParse filter and the same ordering by number. The constructor iterates over its result and CanDuplicate asks whether it has any. A file such as c.old.png is not a frame under either use, so it does not block the name. Because Path is assigned before the frames are read, the constructor can pass Name and gets the same base name it computes today.

I consider tightening CanRename itself instead of adding a second check. The view model for a part calls CanRename before Rename, so that would change which renames are accepted, and nobody is asking for that. A rename onto a name with a leftover .ini stays exactly as it is now. It may deserve attention of its own, but it is a different matter from copying.

Duplicate follows the shape of Rename: image first, then the .ini if present, then each frame in Children whose file still exists. Both need the path of the settings file for a name and the path of a frame under another name, so I give those two computations small private helpers, GetIniPath and GetFramePath, and let Rename use them as well. GetFramePath cuts the current Name off the front of the file name and keeps the rest, so a.1.png becomes c.1.png. This is safe inside Rename because Path, and with it Name, only changes in its last statement; throughout the loop Name is still the old name. The image path stays built from the name plus ".png" in both methods, as Rename does now.

Like Rename, Duplicate does not validate its argument; the caller is expected to ask CanDuplicate first, and the comment says so. If the image already exists anyway, File.Copy throws before anything is written, so an existing part is never overwritten. I do not invent a name such as a numbered suffix automatically, since the rename path already lets the user choose one and the same input should probably serve here.

The new group is built with the ordinary constructor, so its frames come from disk in frame order just as for any other part. It then has to appear in the parent's Children. Appending would put c after d until the folder is read again, whereas the directory constructor sorts the paths with Order(). I add an Insert method to the directory that places the group before the first part whose path sorts after it, using string.Compare, which is the same culture-sensitive comparison Order() uses for strings by default. Children is an ObservableCollection, so a bound list is notified of the insertion.

One wrinkle is that Rename does not move a group within the list, so the list can be out of order when a copy arrives. Insertion then still yields a valid position, merely relative to the first later name it meets, and rereading the folder sorts everything. I leave that alone, because reordering on rename would be a visible change nobody wants from this work. The only import needed is System.Collections.Generic, for the return type of GetFramePaths.

Tests should build a small folder and check that copying a to c creates the image, settings and frames with equal contents, leaves the a files in place, returns a group with two frames, and puts it between b and d. A part without an .ini should copy without gaining one. CanDuplicate should be false for an existing part, for a leftover c.ini and for a leftover c.7.png, and true when only c.old.png is present. A rename of a part with settings and frames is worth pinning too, since that method now goes through the shared helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -19,11 +20,7 @@
         {
             Parent = parent;
             Path = path;
-            var name = System.IO.Path.GetFileNameWithoutExtension(path);
-            var frames = System.IO.Directory.GetFiles(parent.Path, name + ".*.png")
-                .Where(x => int.TryParse(System.IO.Path.GetFileNameWithoutExtension(x)[(name.Length + 1)..], out _))
-                .OrderBy(x => int.Parse(System.IO.Path.GetFileNameWithoutExtension(x)[(name.Length + 1)..]));
-            foreach (var frame in frames)
+            foreach (var frame in GetFramePaths(parent.Path, Name))
                 Children.Add(new AnimationTachiePartsFile(frame));
         }
 
@@ -57,25 +54,66 @@
         }
 
         /// <summary>
+        /// Whether the part can be copied to the name: besides the part file, no .ini and no frames
+        /// of that name may be left in the folder, as they would mix with the copy.
+        /// </summary>
+        public bool CanDuplicate(string name)
+        {
+            return CanRename(name)
+                && !File.Exists(GetIniPath(name))
+                && !GetFramePaths(Parent.Path, name).Any();
+        }
+
+        /// <summary>
         /// Renames the part file, its .ini and its frames to the new name.
         /// </summary>
         public void Rename(string name)
         {
-            var oldName = System.IO.Path.GetFileNameWithoutExtension(Path);
             var newPath = System.IO.Path.Combine(Parent.Path, name + ".png");
             File.Move(Path, newPath);
-            var ini = System.IO.Path.Combine(Parent.Path, oldName + ".ini");
+            var ini = GetIniPath(Name);
             if (File.Exists(ini))
-                File.Move(ini, System.IO.Path.Combine(Parent.Path, name + ".ini"));
+                File.Move(ini, GetIniPath(name));
             foreach (var file in Children)
             {
-                var frame = System.IO.Path.GetFileName(file.Path)[oldName.Length..];
-                var newFramePath = System.IO.Path.Combine(Parent.Path, name + frame);
+                var newFramePath = GetFramePath(file, name);
                 if (File.Exists(file.Path))
                     File.Move(file.Path, newFramePath);
                 file.Path = newFramePath;
             }
             Path = newPath;
+        }
+
+        /// <summary>
+        /// Copies the part file, its .ini and its frames to the new name and lists the copy in the
+        /// parts folder. Check the name with <see cref="CanDuplicate"/> first.
+        /// </summary>
+        public AnimationTachiePartsGroup Duplicate(string name)
+        {
+            var newPath = System.IO.Path.Combine(Parent.Path, name + ".png");
+            File.Copy(Path, newPath);
+            var ini = GetIniPath(Name);
+            if (File.Exists(ini))
+                File.Copy(ini, GetIniPath(name));
+            foreach (var file in Children.Where(x => File.Exists(x.Path)))
+                File.Copy(file.Path, GetFramePath(file, name));
+            var copy = new AnimationTachiePartsGroup(Parent, newPath);
+            Parent.Insert(copy);
+            return copy;
+        }
+
+        private string GetIniPath(string name) => System.IO.Path.Combine(Parent.Path, name + ".ini");
+
+        // "a.0.png" of the part "a" is "b.0.png" under the name "b".
+        private string GetFramePath(AnimationTachiePartsFile file, string name)
+            => System.IO.Path.Combine(Parent.Path, name + System.IO.Path.GetFileName(file.Path)[Name.Length..]);
+
+        // The frame files of the named part in frame order.
+        private static IEnumerable<string> GetFramePaths(string directory, string name)
+        {
+            return System.IO.Directory.GetFiles(directory, name + ".*.png")
+                .Where(x => int.TryParse(System.IO.Path.GetFileNameWithoutExtension(x)[(name.Length + 1)..], out _))
+                .OrderBy(x => int.Parse(System.IO.Path.GetFileNameWithoutExtension(x)[(name.Length + 1)..]));
         }
     }
 
@@ -94,5 +132,14 @@
             foreach (var file in System.IO.Directory.GetFiles(path, "*.png").Where(x => !System.IO.Path.GetFileNameWithoutExtension(x).Contains('.')).Order())
                 Children.Add(new AnimationTachiePartsGroup(this, file));
         }
+
+        /// <summary>
+        /// Lists a new part before the first part that sorts after it.
+        /// </summary>
+        public void Insert(AnimationTachiePartsGroup group)
+        {
+            var index = Children.TakeWhile(x => string.Compare(x.Path, group.Path) <= 0).Count();
+            Children.Insert(index, group);
+        }
     }
 }
